Before an activity or a department is soft-deleted, the program has no way to learn how many employees still use it. Employees keep their reference and silently point at a hidden entry afterwards. Functions already have such a count. Activities (as an employee's default) and departments need the same kind of count, so the UI can warn before deleting.

DelTaetigkeit and DelAbteilung only set Geloschen=2 and DateUpdate on the lookup row and touch no employee. The DelAbteilung comment says so outright: employees referencing the department are left unchanged. Nothing then clears or reassigns mitarbeiter.TaetigkeitID or mitarbeiter.AbteilungID. Functions have the same soft-delete behaviour, but they also have GetMemberByFunction_Count, so a caller can ask first and warn. For activities and departments there is no such text. A dialog deleting them can only go ahead blindly. The list queries probably then show an empty department or default activity, because the joined row is still there but gets dropped from the lookup lists.

I want two new read-only texts shaped exactly like GetMemberByFunction_Count: one positional parameter set into a session variable, the ODBC header marker, and a COUNT(ID) over mitarbeiter with geloschen <2. Keeping the filter at <2 matters. Archived employees (geloschen=1, the value ArchiveMember can write) still reference the entry and could be reactivated, and the existing function count treats them the same way. I considered one generic text that takes a column choice. But these texts bind values positionally and cannot parameterise a column name safely, and a CASE over a type flag would break the one-text-per-question pattern the class follows. Two small members are clearer. I place each one directly before the matching delete and extend that delete's doc comment to point at it, the way DelFunktion points at GetMemberByFunction_Count.

Edge cases. An ID of 0 would count every non-deleted employee whose department or default activity ID is stored as 0, though not those where it is NULL. Callers probably never pass 0 for an existing entry, but the doc comment should not promise otherwise. For activities, the count covers only the default activity column; bookings in istzeiten or deviations referencing the activity are a different question and stay out of scope. It is also worth noting that GetStdTaetigkeitID only falls back to the lowest company activity when TaetigkeitID is NULL or 0. A reference to a soft-deleted activity is returned as is, which is another reason to warn before deleting.

As an example, take activity 7 referenced by three employees with geloschen 0, 1 and 2. Today the caller has no text to ask with and deletes anyway. With the new GetMemberByTaetigkeit_Count and argument 7, it returns 2. The deleted employee is excluded and the archived one is included. For department 4 with no remaining employees, GetMemberByAbteilung_Count returns 0 and the dialog can delete without a prompt.

Nothing existing changes. No current text, parameter order or result shape is altered, and the delete texts still do exactly what they did. A test should pin down that both counts ignore geloschen=2 rows but include geloschen=1 rows. It should also check that they count only rows whose TaetigkeitID or AbteilungID equals the passed value, with the single positional argument bound correctly.

@@ -925,8 +925,26 @@
 
 
         /// <summary>
+        /// Counts the employees that are not deleted (archived ones included) and still have the
+        /// activity as their default; run it before DelTaetigkeit to warn about such references.
+        /// </summary>
+        public static readonly string GetMemberByTaetigkeit_Count = @"
+
+SET @TaetigkeitID=?;
+
+###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###
+
+SELECT COUNT(ID)
+FROM mitarbeiter
+WHERE geloschen <2 AND TaetigkeitID=@TaetigkeitID;
+
+        ";
+
+
+        /// <summary>
         /// Soft-deletes an activity by setting Geloschen to 2, which hides it from GetTaetigkeiten
-        /// and GetTaetigkeiten_CompanyGroup.
+        /// and GetTaetigkeiten_CompanyGroup. Employees keep their taetigkeitid;
+        /// GetMemberByTaetigkeit_Count shows how many still reference it.
         /// </summary>
         public static readonly string DelTaetigkeit = @"
 
@@ -1133,8 +1151,25 @@
 
 
         /// <summary>
+        /// Counts the employees that are not deleted (archived ones included) and still belong to
+        /// the department; run it before DelAbteilung to warn about such references.
+        /// </summary>
+        public static readonly string GetMemberByAbteilung_Count = @"
+
+SET @AbteilungID=?;
+
+###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###
+
+SELECT COUNT(ID)
+FROM mitarbeiter
+WHERE geloschen <2 AND AbteilungID=@AbteilungID;
+
+        ";
+
+
+        /// <summary>
         /// Soft-deletes a department by setting Geloschen to 2; employees referencing it are left
-        /// unchanged.
+        /// unchanged. GetMemberByAbteilung_Count shows how many still reference it.
         /// </summary>
         public static readonly string DelAbteilung = @"
 
